The flying horse network class handles feature and sub-feature state in scattered, duplicated ways. The sub-feature block is parsed in two places, and the starting reels are restored in two places. Feature spins are posted through two nearly identical branches. Worse, going back to normal play sets the displayed free-game count to zero but leaves both internal counters at their old values. A later feature can then show more free games than the server gave. Feature-state handling should follow one consistent path for spin replies and resumes. Returning to normal play must leave nothing behind.

The class keeps two counters, normalFreeGames and respinFreeGames, and rebuilds PMSharedData.freeGames as their sum after every spin reply. A reply with a feature block sets normalFreeGames from spins_left. A reply with a sub_feature block sets respinFreeGames from its spins_left and updates subFeatureActive, subFeatureID and subFeatureTrigger. When a reply carries neither block, the normal branch sets PMSharedData.freeGames to 0 and runs CustomProcessNormalSS. It never touches the two counters.

That gap is the concrete defect. The normal branch makes the shared value disagree with the counters it is meant to be the sum of. Suppose a sub-feature reply with spins_left "3" is followed by a reply with neither block. The shared count drops to 0, but respinFreeGames keeps 3. If the next normal spin triggers a feature with spins_left "5", the total becomes 5 + 3 = 8, although the server granted 5. Whether a real server ends a sub feature that way depends on its final replies. The class should not depend on that, because once play is normal neither counter has any meaning.

The rest of the problem is duplication that makes such gaps easy to miss. The sub-feature block is read in ProcessSpinResponseSS and again in CustomResumeFeature. Both copies read feature_id, cast the "0" entry of triggers to pick 1 or 3 for subFeatureTrigger, and parse spins_left with int.Parse on an as-string cast. The start_reels and start_stops loop also appears twice, once for the unfinished feature and once for the unfinished sub feature. The two copies differ only in a stray space inside a ContainsKey call. PostFeatureSpinToServerSS repeats the whole PostMultiSpinData call in two branches that differ only in the endpoint name and the id sent.

I want one way to apply a sub-feature block. It should take the SSFeatureData and a completed flag. A completed block clears subFeatureActive and subFeatureID. An open block sets subFeatureActive, stores the id and derives the trigger. In both cases spins_left goes into respinFreeGames. The spin path passes the value of the completed entry, cast to bool exactly as today. The resume path passes false. That matches what CustomResumeFeature does now: it never reads completed and always marks the sub feature active. Passing the flag in, rather than reading completed inside the helper, keeps the resume path from indexing a completed key that an unfinished sub feature may well lack.

I considered folding the main feature block into the same kind of helper. Its container type comes from the shared base response, and I would rather not assume it is SSFeatureData. So the feature block stays inline. Its spins_left and trigger reads go through two small readers that take the raw object value. One parses spins_left with int.Parse on the as-string cast. The other casts triggers to Dictionary<string, object> and maps its "0" entry to 1 or 3. These readers work whatever the surrounding container is. They also keep exactly today's exceptions for malformed data: a missing or non-numeric spins_left still throws from int.Parse, and a non-bool trigger still throws from the cast.

Start reels get one helper that takes the already-cast reels and stops dictionaries. It walks PMSharedData.GetAllReelsets(). It skips any reelset whose multiReelsetIndex string is not a key in reels, and otherwise sets reelIDs and currentSpinStops. Both resume paths check ContainsKey("start_reels") first, as they do now. The order is kept: ResumeUnfinishedFeatureSS applies the feature's reels before calling CustomResumeFeature. Sub-feature start reels therefore still win for any index present in both, and the existing comment there stays true.

For the counter defect, I add a reset that zeroes both counters and rebuilds the total. The normal branch calls it where it used to assign 0 to PMSharedData.freeGames directly. The shared value still ends up 0 before CustomProcessNormalSS runs, and playerWin is still set to 0 first, so callers see the same values at the same moment. The only new effect is that the counters also read 0. Rebuilding the total goes through one small method, so the sum is written the same way in spin processing and in CustomResumeFeature.

For PostFeatureSpinToServerSS, I pick the endpoint and the id in one place from subFeatureActive: "sub_feature_spin" with subFeatureID, or "feature_spin" with featureID. Then I make a single PostMultiSpinData call with the same ExtractFeature extractor and the same two cache callbacks. A branch on the helper output looked tempting, but keeping two call sites is exactly what invites drift. One subtle difference is deliberate. Today the form callback reads the subFeatureID or featureID field whenever PostMultiSpinData invokes it. With the id captured in a local before the call, the id always matches the endpoint chosen at the same moment, even if a reply for another reelset changes the state while the request is being built.

Resuming starts from PMSharedData.freeGames for normalFreeGames, as today. If an unfinished sub feature exists, it applies it as not completed and restores its start reels, then rebuilds the total. I do not zero respinFreeGames when there is no unfinished sub feature. The present resume leaves it alone, and the new normal-play reset already covers the case I care about. One small ordering difference remains in the resume path. Today spins_left is parsed before the id and trigger. With the shared helper, the id and trigger are set first. If the data is malformed, the same kind of exception is thrown, but some fields may already be set. For well-formed data the outcome is identical.

There are also edge cases in ProcessSpinResponseSS. The sub-feature step still runs only when the reply is an FHSpinResponse with a non-null sub_feature. CustomProcessFeatureSS still runs once when a reply has both blocks. The normal condition is unchanged. Normal spins go through ExtractNormal, which never sets sub_feature, so a normal reply never reaches the sub-feature step, just as today.

Take a reply whose feature has spins_left "5" and whose sub feature is open, with spins_left "3" and triggers "0" true. Today and after the change, this gives freeGames 8, subFeatureActive true and subFeatureTrigger 1, and the next feature spin posts to "sub_feature_spin" with that sub feature's id. Now take a reply with neither block when the counters hold 2 and 3. Today freeGames becomes 0 but the counters stay 2 and 3. After the change all three are 0. A later feature with spins_left "4" and no sub feature then shows 4 instead of 7.

Public members are unchanged. subFeatureActive and subFeatureTrigger are still public fields with the same meanings, and the event handler reads them directly to choose respin presentation. The server paths in GameURLSS, the feature_id form field and the JSON shapes stay as they are. The header comment and the counter documentation need updating to describe the reset and the shared path.

A test should check several things. After a reply with neither block, both counters and PMSharedData.freeGames are 0, and a later feature's total equals its own spins_left. A completed sub feature clears subFeatureID and subFeatureActive but still takes its spins_left. Resuming an unfinished sub feature whose "0" trigger is false yields subFeatureTrigger 3 and the sub-feature endpoint. A reelset index present in both start-reel sets ends up with the sub feature's reels.

@@ -4,7 +4,10 @@
  * sub-feature replies hold one result per reelset, keyed by multiReelsetIndex; normal replies hold
  * a single result. ProcessSpinResponseSS keeps both feature counters, sums them into
  * PMSharedData.freeGames, and sets the sub-feature state that picks the endpoint for the next
- * feature spin. A session start stores any unfinished sub feature in a static field, which
+ * feature spin. A reply with neither a feature nor a sub feature returns to normal play and
+ * zeroes both counters, so nothing carries into the next feature. Spin replies and resumes share
+ * one path for reading a sub feature and one for restoring starting reels. A session start
+ * stores any unfinished sub feature in a static field, which
  * ResumeUnfinishedFeatureSS and CustomResumeFeature later read to restore counters, ids and
  * starting reels.
  */
@@ -46,7 +49,8 @@
 		private static SSFeatureData unfinishedSubFeature = null;
 		/// <summary>
 		/// The two kinds of feature are counted apart, so PMSharedData.freeGames can be rebuilt as
-		/// their sum after either one changes.
+		/// their sum after either one changes. Both go back to 0 when a reply returns to normal
+		/// play, so a later feature never adds a count left over from earlier play.
 		/// </summary>
 		private int normalFreeGames = 0, respinFreeGames = 0;
 
@@ -110,38 +114,25 @@
 
 		protected override IEnumerator PostFeatureSpinToServerSS(WWWForm form, Reelset r, System.Action<SSSpinResponse> result)
 		{
-			// Both branches share the same cache and extractor and differ only in the endpoint and
-			// in which feature id is sent.
-			if (subFeatureActive)
-			{	// Extract extra flying horses set for this respin receive
-				yield return StartCoroutine(PostMultiSpinData<FHKingSpinResponseSet>(form,
-					r, (WWWForm content) =>
-					{ 
-						content.AddField("feature_id", subFeatureID); 
-					}, "sub_feature_spin", result, ExtractFeature, 
-					(FHKingSpinResponseSet value) =>
-				{
-					featureSpinResponse = value;
-				}, () =>
-				{
-					return featureSpinResponse;
-				}));
-			}
-			else
-			{	// Extract flying horses set for free games receive
-				yield return StartCoroutine(PostMultiSpinData<FHKingSpinResponseSet>(form,
-					r, (WWWForm content) =>
-					{ 
-						content.AddField("feature_id", featureID); 
-					}, "feature_spin", result, ExtractFeature, 
-					(FHKingSpinResponseSet value) =>
-				{
-					featureSpinResponse = value;
-				}, () =>
-				{
-					return featureSpinResponse;
-				}));
-			}
+			// The endpoint and the id sent with it are picked together from the sub-feature state
+			// when the spin is posted, so a request never pairs one endpoint with the other
+			// feature's id. Both kinds share the same cache and extractor.
+			string endpoint = CurrentFeatureEndpoint();
+			string id = CurrentFeatureRequestID();
+
+			// Extract flying horses set for this free game or respin receive
+			yield return StartCoroutine(PostMultiSpinData<FHKingSpinResponseSet>(form,
+				r, (WWWForm content) =>
+				{ 
+					content.AddField("feature_id", id); 
+				}, endpoint, result, ExtractFeature, 
+				(FHKingSpinResponseSet value) =>
+			{
+				featureSpinResponse = value;
+			}, () =>
+			{
+				return featureSpinResponse;
+			}));
 		}
 
 		/// PROCESS KING SPIN RESPONSE
@@ -167,28 +158,16 @@
 			if (result.res.feature != null)
 			{
 				featureID = result.res.feature["feature_id"] as string;
-				// int.Parse throws if spins_left is missing or is not a numeric string.
-				normalFreeGames = int.Parse(result.res.feature["spins_left"] as string);
+				normalFreeGames = ReadSpinsLeft(result.res.feature["spins_left"]);
 				CustomProcessFeatureSS(reelset, result);
 			}
 
 			// Check if sub feature is triggered
 			if (res != null && res.sub_feature != null)
 			{
-				if ((bool)res.sub_feature["completed"])
-				{
-					subFeatureActive = false;
-					subFeatureID = null;
-				}
-				else
-				{
-					subFeatureActive = true;
-					subFeatureID = res.sub_feature["feature_id"] as string;
-					subFeatureTrigger = (bool)((res.sub_feature["triggers"] as Dictionary<string, object>)["0"]) ? 1 : 3;
-				}
-
-				// Updated whether or not the sub feature completed.
-				respinFreeGames = int.Parse(res.sub_feature["spins_left"] as string);
+				// A spin reply says itself whether the sub feature completed.
+				ApplySubFeatureState(res.sub_feature, (bool)res.sub_feature["completed"]);
+
 				// Skips this call when the reply also had a feature, so feature processing runs
 				// only once.
 				if (result.res.feature == null)
@@ -197,13 +176,15 @@
 
 			// Example: a feature spins_left of "5" and a sub-feature spins_left of "3" give 8 free
 			// games.
-			PMSharedData.freeGames = normalFreeGames + respinFreeGames;
+			UpdateFreeGamesTotal();
 
 			// Check if normal is triggered
 			if ((res == null || res.sub_feature == null) && result.res.feature == null)
 			{
 				PMSharedData.playerWin.Value = 0;
-				PMSharedData.freeGames = 0;
+				// Back in normal play: both counters and PMSharedData.freeGames go to 0, so no
+				// count survives into the next feature.
+				ResetFeatureCounters();
 				CustomProcessNormalSS(reelset, result);
 			}
 
@@ -285,6 +266,108 @@
 			};
 		}
 
+		/// FEATURE STATE
+		/// - - - - - - - - -
+
+		#region FEATURE_STATE
+
+		/// <summary>
+		/// Endpoint type for the next feature spin: sub_feature_spin while a sub feature is
+		/// unfinished, feature_spin otherwise.
+		/// </summary>
+		private string CurrentFeatureEndpoint()
+		{
+			return subFeatureActive ? "sub_feature_spin" : "feature_spin";
+		}
+
+		/// <summary>
+		/// Id sent as feature_id with the next feature spin, matching CurrentFeatureEndpoint.
+		/// </summary>
+		private string CurrentFeatureRequestID()
+		{
+			return subFeatureActive ? subFeatureID : featureID;
+		}
+
+		/// <summary>
+		/// Applies one sub-feature block, from a spin reply or from the session's unfinished sub
+		/// feature. A completed block clears the active state and the id; an open one stores its
+		/// id and trigger, so the next feature spin goes to sub_feature_spin. spins_left is read
+		/// either way. The free-game total is not rebuilt here; callers do it once all counters
+		/// are set.
+		/// </summary>
+		private void ApplySubFeatureState(SSFeatureData subFeature, bool completed)
+		{
+			if (completed)
+			{
+				subFeatureActive = false;
+				subFeatureID = null;
+			}
+			else
+			{
+				subFeatureActive = true;
+				subFeatureID = subFeature["feature_id"] as string;
+				subFeatureTrigger = ReadTrigger(subFeature["triggers"]);
+			}
+
+			// Updated whether or not the sub feature completed.
+			respinFreeGames = ReadSpinsLeft(subFeature["spins_left"]);
+		}
+
+		/// <summary>
+		/// Reads a spins_left value; int.Parse throws if it is missing or is not a numeric string.
+		/// </summary>
+		private static int ReadSpinsLeft(object spinsLeft)
+		{
+			return int.Parse(spinsLeft as string);
+		}
+
+		/// <summary>
+		/// Maps a triggers entry to subFeatureTrigger: 1 when trigger "0" is true, 3 otherwise.
+		/// </summary>
+		private static int ReadTrigger(object triggers)
+		{
+			return (bool)((triggers as Dictionary<string, object>)["0"]) ? 1 : 3;
+		}
+
+		/// <summary>
+		/// Rebuilds PMSharedData.freeGames as the sum of both counters.
+		/// </summary>
+		private void UpdateFreeGamesTotal()
+		{
+			PMSharedData.freeGames = normalFreeGames + respinFreeGames;
+		}
+
+		/// <summary>
+		/// Zeroes both counters on a return to normal play and rebuilds the total, which is then 0.
+		/// </summary>
+		private void ResetFeatureCounters()
+		{
+			normalFreeGames = 0;
+			respinFreeGames = 0;
+			UpdateFreeGamesTotal();
+		}
+
+		/// <summary>
+		/// Restores each reelset's starting reels and stops, keyed by multiReelsetIndex as a
+		/// string. A reelset whose index has no entry in reels keeps its current reels; its stops
+		/// are read with the same key.
+		/// </summary>
+		private void ApplyStartReels(Dictionary<string, object> reels, Dictionary<string, object> stops)
+		{
+			List<Reelset> reelsets = PMSharedData.GetAllReelsets();
+
+			foreach (Reelset reelset in reelsets)
+			{
+				string index = reelset.multiReelsetIndex.ToString();
+				if (!reels.ContainsKey(index)) continue;
+
+				reelset.reelIDs = reels[index] as string;
+				reelset.currentSpinStops = stops[index] as string;
+			}
+		}
+
+		#endregion //FEATURE_STATE
+
 		/// SAVED FEATURE
 		/// - - - - - - - - -
 
@@ -298,31 +381,18 @@
 
 			if (unfinishedSubFeature != null)
 			{
-				respinFreeGames = int.Parse(unfinishedSubFeature["spins_left"] as string);
-				subFeatureActive = true;
-				subFeatureID = unfinishedSubFeature["feature_id"] as string;
-				subFeatureTrigger = (bool)((unfinishedSubFeature["triggers"] as Dictionary<string, object>)["0"]) ? 1 : 3;
+				// An unfinished sub feature is open by definition, so it is applied as not
+				// completed and the next feature spin goes to sub_feature_spin.
+				ApplySubFeatureState(unfinishedSubFeature, false);
 
 				if (unfinishedSubFeature.ContainsKey("start_reels"))
 				{
-					List<Reelset> reelsets = PMSharedData.GetAllReelsets();
-					Dictionary<string, object> reels = unfinishedSubFeature["start_reels"] as Dictionary<string, object>;
-					Dictionary<string, object> stops = unfinishedSubFeature["start_stops"] as Dictionary<string, object>;
-
-					foreach (Reelset reelset in reelsets)
-					{
-						string index = reelset.multiReelsetIndex.ToString();
-						// A reelset whose index has no start_reels entry keeps its current reels;
-						// its stops are read with the same key.
-						if (!reels.ContainsKey(index )) continue;
-
-						reelset.reelIDs = reels[index] as string;
-						reelset.currentSpinStops = stops[index] as string;
-					}
+					ApplyStartReels(unfinishedSubFeature["start_reels"] as Dictionary<string, object>,
+						unfinishedSubFeature["start_stops"] as Dictionary<string, object>);
 				}
 			}
 
-			PMSharedData.freeGames = normalFreeGames + respinFreeGames;
+			UpdateFreeGamesTotal();
 		}
 
 		public override void ResumeUnfinishedFeatureSS ()
@@ -342,18 +412,8 @@
 				// in the sub-feature resume.
 				if (unfinishedFeature.ContainsKey("start_reels"))
 				{
-					List<Reelset> reelsets = PMSharedData.GetAllReelsets();
-					Dictionary<string, object> reels = unfinishedFeature["start_reels"] as Dictionary<string, object>;
-					Dictionary<string, object> stops = unfinishedFeature["start_stops"] as Dictionary<string, object>;
-
-					foreach (Reelset reelset in reelsets)
-					{
-						string index = reelset.multiReelsetIndex.ToString();
-						if (!reels.ContainsKey(index)) continue;
-						
-						reelset.reelIDs = reels[index] as string;
-						reelset.currentSpinStops = stops[index] as string;
-					}
+					ApplyStartReels(unfinishedFeature["start_reels"] as Dictionary<string, object>,
+						unfinishedFeature["start_stops"] as Dictionary<string, object>);
 				}
 			}
 
